Go to declaration can report success with a location that has no file. This can happen when the declaration exists only inside the compiler, such as a macro defined on the command line or an implicitly declared function. The editor then has nothing to open. Such requests should lead to a declaration in a real file where one is known, and otherwise report that the symbol was not found.

Once a reference is accepted, the present code replaces `referencedCursor` with `referencedCursor.Canonical`. It checks that the result is neither null nor invalid, and then wraps whatever `CreateCyLocFromCxLoc` gives in a successful `CyFileLocationResult`. The cause of the problem is that a valid cursor does not always have a position in a file. libclang gives valid cursors for macros from the command line and for functions that the compiler declares implicitly, and their locations have no file. `IsInvalid` describes the cursor and not its location, so these cases pass the check.

Taking the canonical cursor makes this worse in one case. The code overwrites the referenced cursor, so if the canonical one is an implicit declaration without a file, a perfectly usable redeclaration in a header is lost. I therefore want two attempts: the canonical cursor first, then the referenced cursor itself. Dropping `Canonical` altogether would be simpler, but then different redeclarations of one symbol would stop resolving to the same place, which is the purpose of that step. A helper that builds the result only when the location has a file keeps both attempts identical. It reports success through a bool and an out parameter, so it does not depend on whether `CyRsltOrErr` can be null.

Take a use of `DEBUG`, where the macro comes from `-DDEBUG`. Today the outcome is a success with the spelling `DEBUG` and, probably, an empty `File`. With the change, both attempts return false, no result is returned from this branch, and the request should end in its existing error. Now take a C++ call that refers to an `operator new` redeclared in a header, while the canonical declaration is the implicit one. Today the header is ignored and the location again has no file. With the change, the first attempt fails and the second returns the position in the header.

An ordinary function declared at lines 3 and 9 of a header, with line 3 canonical, still resolves to line 3, because the first attempt succeeds. The condition that decides whether a reference is followed at all stays as it is, and an invalid referenced cursor still gives no result here. If the canonical cursor is null or invalid while the referenced one is valid, the referenced cursor is now used, where today there is no result. The caller in the wrapper constructs the request with the same arguments as before. What it can notice is that its callback receives an error, or a real position, where it used to receive a success without a file.

One assumption still has to be checked: that `CreateCyLocFromCxLoc` returns a location with a null or empty `File` in these cases, and does not throw. `_execute` already treats an empty `Location.File` as unusable input, so the same test suits the output. Tests should pin down the command-line macro, a header redeclaration behind an implicit canonical declaration, and a plain function with two declarations that both resolve to the canonical one.

@@ -23,6 +23,26 @@
             : base(CyClangRequestType.DECLARATION, mgr, fakeUnsavedFilesForTesting,  context, callback)
         {
             Location = location;
+        }
+
+        /// <summary>
+        /// Builds a result from the cursor's location. Returns false if the cursor is null or invalid,
+        /// or if its location has no file, as for command line macros and implicit declarations.
+        /// </summary>
+        static bool _tryCreateResult(CyCxCursor cursor, out CyRsltOrErr<CyFileLocationResult> result)
+        {
+            result = default(CyRsltOrErr<CyFileLocationResult>);
+            if (cursor == null || cursor.IsInvalid)
+            {
+                return false;
+            }
+            var location = CyClangWrapper.CreateCyLocFromCxLoc(cursor.Location);
+            if (string.IsNullOrEmpty(location.File))
+            {
+                return false;
+            }
+            result = new CyRsltOrErr<CyFileLocationResult>(new CyFileLocationResult(location, cursor.Spelling));
+            return true;
         }
 
         protected override CyRsltOrErr<CyFileLocationResult> _execute(CyClangWrapper wrapper)
@@ -76,18 +96,16 @@
                             // the error instead.
                             if (cursorAtLocation.IsDeclaration || !cursorAtLocation.Location.Equals(referencedCursor.Location))
                             {
-                                if (referencedCursor != null && !referencedCursor.IsInvalid)
+                                // Canonical picks the single cursor libclang treats as
+                                // representative among redeclarations, so redeclarations resolve
+                                // to the same place. If it has no file, the referenced cursor
+                                // itself is tried.
+                                CyRsltOrErr<CyFileLocationResult> result;
+                                if (!referencedCursor.IsInvalid &&
+                                    (_tryCreateResult(referencedCursor.Canonical, out result) ||
+                                     _tryCreateResult(referencedCursor, out result)))
                                 {
-                                    // Canonical picks the single cursor libclang treats as
-                                    // representative among redeclarations, so every redeclaration
-                                    // resolves to the same place.
-                                    referencedCursor = referencedCursor.Canonical;
-                                }
-                                if (referencedCursor != null && !referencedCursor.IsInvalid)
-                                {
-                                    return new CyRsltOrErr<CyFileLocationResult>(
-                                        new CyFileLocationResult(
-                                            CyClangWrapper.CreateCyLocFromCxLoc(referencedCursor.Location), referencedCursor.Spelling));
+                                    return result;
                                 }
                             }
                         }
